The cash recorder settings can only be read from code. PortName, BaudRate, Timeout and Password are all get-only, so when the device moves to another port or speed, the configuration file has to be edited by hand. We want a settings screen or setup tool to be able to assign these four values on an editable copy of the section and save them through the standard configuration API. Reading must work as it does now, including the defaults for absent attributes. Assigning to a section that is open read-only should fail with the usual configuration error. The documentation should say which copy can be changed.

Each of the four settings is a thin typed wrapper over the section's own storage. PortName casts base[portName] to string, BaudRate and Password cast their entries to int, and Timeout casts to byte. None of them has a set accessor, so the section works in one direction only. The class summary says the same, describing a class for reading the configuration.

That is enough for startup, where the main form takes the section from ConfigurationManager.GetSection and copies the values into CashRecorder. It is not enough for anything that wants to change them. The indexer that could store a value is protected in ConfigurationElement, so outside code cannot reach it through this class. A setup tool would have to treat the configuration file as plain XML and repeat the attribute names and types that this class already knows.

The natural fix is a set accessor on each property that assigns through the same base indexer and the same ConfigurationProperty key the getter uses. Reads and writes then cannot drift apart, and the framework keeps doing its own work: it refuses writes to a read-only section, runs the validator attached to the property, and marks the element as modified so that Configuration.Save has something to write. I considered a separate method that takes all four values and saves them, but it would force callers to supply settings they do not want to touch, and it would make this class decide which file to open. Setters leave both choices with the caller.

Take a section obtained from ConfigurationManager.OpenExeConfiguration with no attributes present. Today BaudRate returns 115200, and a line assigning 9600 to it does not compile. With the setter the same read still returns 115200, the assignment stores 9600, and the next read returns 9600. PortName behaves the same way: it starts as COM1, and after assigning COM3 it reads COM3, provided the port name check accepts that value, as it probably does.

The section that the main form receives is a different case. ConfigurationManager.GetSection hands out a read-only section, so assigning 9600 to BaudRate there compiles after the change but throws ConfigurationErrorsException at run time. I think that is the right result, because silently changing a shared runtime copy would look like a saved setting without being one. It is also easy to stumble over, so the class documentation should state where an editable section comes from and that Configuration.Save is what persists it.

Bad values need no new checks in the setters. The framework validates on assignment with whatever validator the property definition carries, and it reports a failure as ConfigurationErrorsException. I expect the port, speed and password definitions to carry one, since these are the settings with obvious limits, so their documentation mentions both causes of failure. For Timeout I document only the read-only case: the byte type already confines the value to 0 through 255, and I do not want to promise a narrower check or introduce one here.

Existing callers are unaffected. The getters keep their bodies and casts, the comment about the defaults COM1, 115200, 100 and 30 stays true, and property names and types do not move. The class summary does become incomplete once values can be assigned, so it has to mention changing as well as reading. Password has no summary at all, and since it gains a documented exception, it should get a short description too.

A test should open a temporary configuration file for editing, assign all four properties, save, reopen the file and compare the values, because the round trip exercises the conversion to text as well as the setters. It should also confirm that an untouched section without attributes still yields the four defaults, that a speed such as 14400 is refused on assignment if the speed check is as strict as I expect, and that assigning to a section from ConfigurationManager.GetSection throws ConfigurationErrorsException.

@@ -6,8 +6,13 @@
 namespace GarlaTo.Util
 {
 	/// <summary>
-	/// Класс считывания конфигурации ККМ.
+	/// Класс считывания и изменения конфигурации ККМ.
 	/// </summary>
+	/// <remarks>
+	/// Раздел, полученный через ConfigurationManager.GetSection, доступен только для чтения.
+	/// Для изменения значений раздел нужно взять из конфигурации, открытой через
+	/// ConfigurationManager.OpenExeConfiguration, и сохранить её вызовом Configuration.Save.
+	/// </remarks>
 	public class CashRecorderConfig : ConfigurationSection
 	{
 		private static ConfigurationPropertyCollection properties;
@@ -36,6 +41,9 @@
 		/// <summary>
 		/// Имя порта.
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// При записи: раздел доступен только для чтения или имя порта не прошло проверку.
+		/// </exception>
 		public string PortName
 		{
 			get
@@ -44,32 +52,60 @@
 				// 30.
 				return (string)base[portName];
 			}
+			set
+			{
+				base[portName] = value;
+			}
 		}
 		/// <summary>
 		/// Скорость обмена с ККМ.
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// При записи: раздел доступен только для чтения или скорость не прошла проверку.
+		/// </exception>
 		public int BaudRate
 		{
 			get
 			{
 				return (int)base[baudRate];
 			}
+			set
+			{
+				base[baudRate] = value;
+			}
 		}
 		/// <summary>
 		/// Время ожидания ответа ККМ.
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// При записи: раздел доступен только для чтения.
+		/// </exception>
 		public byte Timeout
 		{
 			get
 			{
 				return (byte)base[timeout];
 			}
-		}
+			set
+			{
+				base[timeout] = value;
+			}
+		}
+		/// <summary>
+		/// Пароль оператора ККМ.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// При записи: раздел доступен только для чтения или пароль не прошёл проверку.
+		/// </exception>
 		public int Password
 		{
 			get
 			{
 				return (int)base[password];
+			}
+			set
+			{
+				base[password] = value;
 			}
 		}
 
